The TOPIGS breeding page wires each of the view model's nineteen focus requests to its entry control in two separate places. The constructor subscribes a named handler, and near the end of the file a private one-line method calls Focus on the control. Each method is used exactly once, so the pairing between request and control is spread over two distant spots. Adding or renaming a field means touching both, and a mismatch is easy to miss. Each request and the control it focuses should sit together on one line. Focus behaviour must stay exactly the same.

Today the constructor creates the ZuchtViewModel, sets Testmaske to TOPIGS and subscribes nineteen events: TierNrFocus, GewichtFocus, VkOhrmFocus and so on up to SaveFocus. Each event gets a private method named after it, such as OnGewichtFocus. Those methods sit at the end of the class as expression-bodied members. Each discards both arguments and calls Focus on one control. None of them does anything else, and none is referenced anywhere except in its single += line.

That is the awkward part. The fact that a GewichtFocus request moves focus to Gewicht is written down twice, once per half of the pair, with the whole navigation logic in between. The handler names add nothing a reader needs. They only connect the subscription to the call. One pair also differs in spelling, so a reader has to cross-check rather than assume. VkOhrmFocus goes to VKOhrm. The comments in the handler block are placed oddly too. The German remark about focusing sits above the TierNr handler only. The XML summary "Each handler only forwards…" is attached to OnGewichtFocus, although it describes all nineteen.

The clearer idiom is to subscribe a lambda that calls Focus directly, with discards for the sender and the arguments. A line like _viewModel.GewichtFocus += (_, _) => Gewicht.Focus(); states the whole relationship in one place. The nineteen named methods then disappear, along with the comments that only existed to explain them.

I considered keeping the named methods and merely moving them next to the constructor. That still leaves two names per field and doubles the lines without making the pairing any more obvious. I also thought about a lookup table from event to control. C# does not let an event be passed around as a value outside its declaring type, so a table would need reflection or a per-entry subscribe delegate. The first is fragile and the second is just the lambda again, with more ceremony. Inline lambdas are the plain fit.

The one thing method groups offer over lambdas is the ability to unsubscribe later with -=. This page never does that. The view model is created in the constructor, stored only in the readonly field and the binding context, and lives exactly as long as the page. Nothing is lost. A lambda that touches a named control captures this, exactly as the instance method group did, so lifetime and garbage-collection behaviour stay the same.

The delegate type of the events is probably EventHandler, or at least a delegate with the (object?, EventArgs) shape, because the current handlers compile against it. A two-parameter lambda with discards converts to any such delegate, so the subscriptions type-check the same way. Discard parameters need C# 9 or later, which any current MAUI project has.

Behaviour must stay identical, so the order of the subscriptions stays exactly as it is, and each control name stays exactly as the old handler used it. Take the view model raising VkOhrmFocus. Today that calls OnVkOhrmFocus, which calls VKOhrm.Focus(). With the lambda it calls VKOhrm.Focus() directly. Or take SaveFocus: today OnSaveFocus runs and calls Save.Focus(), and afterwards the lambda calls Save.Focus(). No event gains or loses a target, and no control receives focus from a different event than before.

Nothing else in the class changes. OnAppearing still subscribes to Shell.Current.Navigating and focuses TierNr directly. That call never went through OnTierNrFocus, so it is unaffected. OnDisappearing and OnShellNavigating are untouched. The comment on the binding context still holds, because it speaks of focus handlers generally and lambdas are handlers.

The German comment about these fields being important for the rest carries intent the maintainers wrote down, so I keep it, moved next to the subscriptions it now describes. I replace the orphaned XML summary with one short line above the lambdas. It says each focus request goes straight to the control it names. The file header still reads correctly: one handler per focus event, each moving focus to the matching control. Removing the handler block also removes the blank line that separated it from OnShellNavigating, so the class still closes cleanly.

The page is built by the start page under key "5", and the breeding tests open it through OpenZucht<ZuchtTopigs>("5"). Both only need the public parameterless constructor, which keeps its signature. The removed methods were private, so no other code can have depended on them. A test worth having raises each of the nineteen focus requests on the page's view model and checks that the matching control reports focus. VKOhrm deserves particular attention, because its name differs from the event name. A test like that would catch any mismatch introduced now or later, whichever way the wiring is written.

@@ -25,25 +25,27 @@
 		_viewModel.Testmaske = ZuchtViewModel.TOPIGS;
 
 		//Setzen der Eventhandler für die Fokussierung der Eingabefelder
-		_viewModel.TierNrFocus += OnTierNrFocus;
-		_viewModel.GewichtFocus += OnGewichtFocus;
-		_viewModel.VkOhrmFocus += OnVkOhrmFocus;
-		_viewModel.TechnikerFocus += OnTechnikerFocus;
-		_viewModel.ZiLiFocus += OnZiLiFocus;
-		_viewModel.ZiReFocus += OnZiReFocus;
-		_viewModel.StülpFocus += OnStülpFocus;
-		_viewModel.AbgeschFocus += OnAbgeschFocus;
-		_viewModel.Speck1Focus += OnSpeck1Focus;
-		_viewModel.Speck2Focus += OnSpeck2Focus;
-		_viewModel.Speck3Focus += OnSpeck3Focus;
-		_viewModel.Speck4Focus += OnSpeck4Focus;
-		_viewModel.StVFocus += OnStVFocus;
-		_viewModel.LbVFocus += OnLbVFocus;
-		_viewModel.StHFocus += OnStHFocus;
-		_viewModel.LbHFocus += OnLbHFocus;
-		_viewModel.BemGFocus += OnBemGFocus;
-		_viewModel.RahGFocus += OnRahGFocus;
-		_viewModel.SaveFocus += OnSaveFocus;
+		//Fokussierung, da diese Eingabefelder für Rest wichtig sind
+		// Each view-model focus request moves keyboard focus straight to the control it names.
+		_viewModel.TierNrFocus += (_, _) => TierNr.Focus();
+		_viewModel.GewichtFocus += (_, _) => Gewicht.Focus();
+		_viewModel.VkOhrmFocus += (_, _) => VKOhrm.Focus();
+		_viewModel.TechnikerFocus += (_, _) => Techniker.Focus();
+		_viewModel.ZiLiFocus += (_, _) => ZiLi.Focus();
+		_viewModel.ZiReFocus += (_, _) => ZiRe.Focus();
+		_viewModel.StülpFocus += (_, _) => Stülp.Focus();
+		_viewModel.AbgeschFocus += (_, _) => Abgesch.Focus();
+		_viewModel.Speck1Focus += (_, _) => Speck1.Focus();
+		_viewModel.Speck2Focus += (_, _) => Speck2.Focus();
+		_viewModel.Speck3Focus += (_, _) => Speck3.Focus();
+		_viewModel.Speck4Focus += (_, _) => Speck4.Focus();
+		_viewModel.StVFocus += (_, _) => StV.Focus();
+		_viewModel.LbVFocus += (_, _) => LbV.Focus();
+		_viewModel.StHFocus += (_, _) => StH.Focus();
+		_viewModel.LbHFocus += (_, _) => LbH.Focus();
+		_viewModel.BemGFocus += (_, _) => BemG.Focus();
+		_viewModel.RahGFocus += (_, _) => RahG.Focus();
+		_viewModel.SaveFocus += (_, _) => Save.Focus();
 	}
 
 	protected override void OnAppearing()
@@ -83,28 +85,4 @@
 			}
 		}
 	}
-
-	//Fokussierung, da diese Eingabefelder für Rest wichtig sind
-	private void OnTierNrFocus(object? sender, EventArgs e) => TierNr.Focus();
-	/// <summary>
-	/// Each handler only forwards a view-model request to the matching control's Focus.
-	/// </summary>
-	private void OnGewichtFocus(object? sender, EventArgs e) => Gewicht.Focus();
-	private void OnVkOhrmFocus(object? sender, EventArgs e) => VKOhrm.Focus();
-	private void OnTechnikerFocus(object? sender, EventArgs e) => Techniker.Focus();
-	private void OnZiLiFocus(object? sender, EventArgs e) => ZiLi.Focus();
-	private void OnZiReFocus(object? sender, EventArgs e) => ZiRe.Focus();
-	private void OnStülpFocus(object? sender, EventArgs e) => Stülp.Focus();
-	private void OnAbgeschFocus(object? sender, EventArgs e) => Abgesch.Focus();
-	private void OnSpeck1Focus(object? sender, EventArgs e) => Speck1.Focus();
-	private void OnSpeck2Focus(object? sender, EventArgs e) => Speck2.Focus();
-	private void OnSpeck3Focus(object? sender, EventArgs e) => Speck3.Focus();
-	private void OnSpeck4Focus(object? sender, EventArgs e) => Speck4.Focus();
-	private void OnStVFocus(object? sender, EventArgs e) => StV.Focus();
-	private void OnLbVFocus(object? sender, EventArgs e) => LbV.Focus();
-	private void OnStHFocus(object? sender, EventArgs e) => StH.Focus();
-	private void OnLbHFocus(object? sender, EventArgs e) => LbH.Focus();
-	private void OnBemGFocus(object? sender, EventArgs e) => BemG.Focus();
-	private void OnRahGFocus(object? sender, EventArgs e) => RahG.Focus();
-	private void OnSaveFocus(object? sender, EventArgs e) => Save.Focus();
 }
